The %K step of this 80-level stochastic event divides by the high-to-low range of the PER1 window. When price does not move for the whole window, as with a halted or very thin instrument, that range is zero and K becomes zero divided by zero. D is averaged from K, so the bars around the quiet stretch have no usable value to test against 80, and a real drop out of the overbought zone can go unflagged. A window without range should read as the midpoint, 50. Windows that do have a range must keep flagging as they do today.

K is the distance of the close from the PER1-bar low, divided by the distance between the PER1-bar high and low, times 100. Nothing in that expression deals with a high equal to the low. When every bar in the window prints the same price, the numerator and the denominator are both zero. In ordinary double arithmetic that is NaN, and I assume the series division does nothing special about it, which a test should confirm.

The damage does not stay on that one bar. D is MA(K, PER2), so each average that includes an undefined K is probably undefined as well, and if MA keeps a running sum the effect could last longer still. The header says D is tested against 80, and a comparison with NaN is false, so the likely symptom is a missing Event rather than a wrong one. That is easy to overlook, because a series with no flag looks perfectly normal.

A flat window needs some agreed value, and I take 50. Zero would claim the close is at the bottom of its range and 100 would claim it is at the top, while in a flat window it is both at once. The midpoint favours neither. It does have a consequence: if D has been above 80 and price then freezes for a full window, the 50s pull D down through 80 and Event can fire. I think that is right, since the overbought reading has truly gone.

The formula works on whole series with arithmetic operators, and I want to stay in that style instead of looping over bars or relying on a conditional helper I would have to check first. So I add a tiny pad to the range and half of that pad to the numerator. The pad is 1e-30 of the window high. A visible pad, such as a millionth of price, would drag every K slightly towards 50 and could tip a D sitting exactly on 80. At 1e-30 the pad is far below the rounding step of any realistic range, so adding it to a non-zero range returns the same double.

With close 12, lowest low 10 and highest high 15, the present line gives 2 / 5 * 100 = 40. With the pad of 1.5e-29, 2 plus half the pad is still 2 and 5 plus the pad is still 5, so K is again 40. With every price in the window at 20, the present line gives 0 / 0. The pad is then 2e-29, the numerator 1e-29, and K is 50. If the two earlier K values are 90 and 85 and PER2 is 3, D becomes 75 where it had no proper value before.

One ordinary case does shift in principle: a close exactly on the window low gives about 1.5e-28 in the second setting above instead of 0, which has no bearing on a test against 80. Negative prices are fine, because the pad changes sign in both numerator and denominator and the ratio stays one half. A window whose high and low are both exactly zero still divides zero by zero; I leave that alone, since it most likely means missing data.

I put the calculation in its own private method, because the range, the pad and the numerator read better as named steps, and the worked example moves there with it. The header comment should mention the flat case too. Tests should pin K at 40 and 50 for the two windows above, an unchanged Event series on data without flat windows, and a flag when a frozen stretch follows a D above 80.

@@ -1,8 +1,9 @@
 /*
  * Produces a single event series that flags bars where a smoothed stochastic line, D, crosses
  * below the fixed level 80. Run stores the data provider, then builds the raw K line from close,
- * high and low over PER1 bars. It averages K over PER2 bars into D and tests D against 80. Only
- * Event is put in the returned package.
+ * high and low over PER1 bars. A window in which price never moves has no range to divide by, so
+ * K is set to the midpoint, 50, there. It averages K over PER2 bars into D and tests D against
+ * 80. Only Event is put in the returned package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -25,6 +26,15 @@
         /// Auto-Generated Variable
         /// </summary>
         public double SIG = 0;
+        /// <summary>
+        /// Share of the window high that is added to the range. It is far below the rounding step
+        /// of any realistic range, so it only counts when the range is zero.
+        /// </summary>
+        private const double RANGEPAD = 1e-30;
+        /// <summary>
+        /// Place of the close in a window without range: 0 is the low, 1 is the high.
+        /// </summary>
+        private const double FLATPLACE = 0.5;
         public override string LongName => "Event";
 
         public override string Description
@@ -43,10 +53,7 @@
         {
             DataProvider = DP;
             #region Formula
-            // K places the close within the PER1-bar low-to-high range on a 0 to 100 scale: close
-            // 12, lowest low 10 and highest high 15 give (12 - 10) / (15 - 10) * 100 = 40.
-            FormulaData K = new FormulaData(); K = (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100;
-            K.Name = "K";
+            FormulaData K = RawK(); K.Name = "K";
             FormulaData D = MA(K, PER2); D.Name = "D"; D.SetAttrs("Width2,ColorBlack");
 
             FormulaData SIGNAL = MA(D, SIG); SIGNAL.Name = "Signal"; SIGNAL.SetAttrs("Width2,ColorBlue");
@@ -58,6 +65,22 @@
             return new FormulaPackage(new[] { Event }, "");  // Returns the equation wrapped up in a package
         }
 
+        /// <summary>
+        /// Places the close within the PER1-bar low-to-high range on a 0 to 100 scale: close 12,
+        /// lowest low 10 and highest high 15 give (12 - 10) / (15 - 10) * 100 = 40. When the high
+        /// equals the low over the whole window, only the pad is left and the result is 50.
+        /// </summary>
+        private FormulaData RawK()
+        {
+            FormulaData HH = HHV(H, PER1);
+            FormulaData LL = LLV(L, PER1);
+            FormulaData PAD = RANGEPAD * HH;
+
+            FormulaData PLACE = (C - LL) + FLATPLACE * PAD;
+            FormulaData RANGE = (HH - LL) + PAD;
+            return PLACE / RANGE * 100;
+        }
+
 
 
     }
